The level tests spell out the same raw driving steps over and over. Every time the bus enters a tagged collider, the test writes out the full reflective touch call followed by a frame wait. Every stay at a stop or at the terminal is written out the same way, and level 1 with a script added to the bus is set up by hand in two tests. Because of this, what each test checks is buried under mechanics, and a change to how a touch is driven would have to be repeated in many places. The tests should read as the steps they describe, while driving exactly the same frames and keeping every check.

The tests drive the game through whole frames, and the touches are delivered by calling Touch with a target, a message name and an argument. Touch and Contact are probably helpers on Scenes, since the file imports it statically. Two shapes recur. The first is the bus entering something: Touch(l.bus.transform, "OnTriggerEnter", Contact(tag)) followed by Frames. It appears for "stone" and "rock" in the failure test and for "drop" in the clearing test. The second is a stay in a trigger: Touch(x, "OnTriggerStay", l.direction) followed by Frames(1). It appears twice against the stop in the stop test and once against the terminal. On top of that, two tests open with the same three steps: Play(1), add a script to l.bus, then wait one frame so it starts before the touch.

None of this is wrong, but the repetition makes the reader decode the mechanism before they can see the scenario. In the failure test, the interesting fact is "stone does not fail, rock does". In the stop test, it is "moving through is not served, halted is". Each of those is currently spread over four lines of plumbing. The explanatory comment about giving the added component a frame to start also sits in only one of the two places that rely on it.

I want three small private helpers next to Play, in the same shape Play already has. PlayWith<T>() plays level 1, adds T to the bus and waits one frame. The constraint where T : Component is what AddComponent<T> itself requires. Enter(tag, frames = 1) touches the bus with a contact of that tag and waits the given number of frames. The clearing test passes 5, which keeps its Frames(5) exactly as it is. Stay(at) delivers OnTriggerStay with l.direction to the given stop or terminal and waits one frame. The comment about starting the component before the touch moves into the PlayWith summary, where it now covers both callers.

I considered a different split for the stop test: a single helper that sets the body's velocity, waits, and then stays. But the velocity is the thing that test is about, so I want it to stay visible in the test body. Only the touch-and-wait is factored out. Similarly, Serve already exists for the full serve of a stop, and I leave it alone. The Drop_station wiring, which copies six control objects from gm, is a one-off and not worth a helper. The two door setups differ in parent (a loose object versus a child of the bus), so they stay as they are too.

The Stay parameter is a Component. Touch is already called with a Transform, a station_script and a Drop_station as its first argument, so passing a Component through should bind the same way. That still has to hold if Touch were ever overloaded per target type, which is probably not the case given how uniformly it is called now.

The frame counts must be identical, or the clock and animation checks drift. Take the failure test's second half. Today it runs one frame after the load with demage_car added, then touches "stone" and runs one frame, checks the failed panel is off, then touches "rock" and runs one frame and checks it is on. With the helpers, it is PlayWith<demage_car>(), Enter("stone"), the same check, Enter("rock"), the same check. That is the same three single frames in the same order. In the clearing test, the old sequence is one frame, a "drop" touch, then five frames. The new one is PlayWith<drop_passenger>() followed by Enter("drop", 5), which is again one then five. The later Frames(4500) and next() calls stay untouched.

In the stop test, the velocity is set to (0, 0, 10), one frame passes, and then Stay(ss) does the touch plus one frame, exactly as before. The same holds for the zero-velocity pass. In the terminal test, Stay(drop) replaces the touch and single frame just before the door and cam_drop checks. The comments explaining each step stay where they are, and none of them becomes false, because they describe behaviour rather than the call form.

No assertion is removed or loosened. Every Assert line around these places is kept verbatim. Nothing outside the file can depend on these private helpers, and the test method names are unchanged. What the suite should still show is the same pass/fail behaviour as now. A stone contact leaves failed_panel off, a rock contact turns it on, a drop contact shows succed_panel after five frames, and the moving versus halted stay at the stop gives the same move_way and dor_open results.

@@ -19,6 +19,35 @@
 	/// </summary>
 	void Play(int i) { Load(() => l = BuildLevel(i)); }
 
+	/// <summary>
+	/// Plays level 1 with T added to the bus after the load, then gives it a frame to start so it
+	/// is running before anything touches the bus.
+	/// </summary>
+	void PlayWith<T>() where T : Component
+	{
+		Play(1);
+		l.bus.AddComponent<T>();
+		Frames(1);
+	}
+
+	/// <summary>
+	/// The bus enters a collider with the given tag, then the given number of frames pass.
+	/// </summary>
+	void Enter(string tag, int frames = 1)
+	{
+		Touch(l.bus.transform, "OnTriggerEnter", Contact(tag));
+		Frames(frames);
+	}
+
+	/// <summary>
+	/// The bus stays in the trigger of the given stop or terminal for one frame.
+	/// </summary>
+	void Stay(Component at)
+	{
+		Touch(at, "OnTriggerStay", l.direction);
+		Frames(1);
+	}
+
 	[Fact]
 	public void Level_is_set_up_and_counts_down()
 	{
@@ -50,16 +79,11 @@
 		Assert.Equal(RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation, l.body.constraints);
 		Assert.Equal(new[] { "LevelFailedAD" }, AdsManager.Instance.asked.Skip(ads));
 
-		Play(1);
-		// Added after the load, then given a frame to start before the touch.
-		l.bus.AddComponent<demage_car>();
-		Frames(1);
+		PlayWith<demage_car>();
 		// A stone-tagged collider must not fail the level; only rock does.
-		Touch(l.bus.transform, "OnTriggerEnter", Contact("stone"));
-		Frames(1);
-		Assert.False(l.gm.failed_panel.activeSelf);
-		Touch(l.bus.transform, "OnTriggerEnter", Contact("rock"));
-		Frames(1);
+		Enter("stone");
+		Assert.False(l.gm.failed_panel.activeSelf);
+		Enter("rock");
 		Assert.True(l.gm.failed_panel.activeSelf);
 	}
 
@@ -70,11 +94,8 @@
 		PlayerPrefs.SetInt("g1", 0);
 		Host.scenes[0] = () => { };
 		int ads = AdsManager.Instance.asked.Count;
-		Play(1);
-		l.bus.AddComponent<drop_passenger>();
-		Frames(1);
-		Touch(l.bus.transform, "OnTriggerEnter", Contact("drop"));
-		Frames(5);
+		PlayWith<drop_passenger>();
+		Enter("drop", 5);
 		Assert.True(l.gm.succed_panel.activeSelf);
 		Assert.False(l.gm.failed_panel.activeSelf);
 		Assert.Equal(2, game_manger.i);
@@ -143,16 +164,14 @@
 		// set.
 		l.body.velocity = new Vector3(0, 0, 10);
 		Frames(1);
-		Touch(ss, "OnTriggerStay", l.direction);
-		Frames(1);
+		Stay(ss);
 		Assert.False(ss.move_way || station_script.dor_open);
 
 		// Halted, the same touch starts boarding: door open, body frozen in position only,
 		// passenger still present.
 		l.body.velocity = Vector3.zero;
 		Frames(1);
-		Touch(ss, "OnTriggerStay", l.direction);
-		Frames(1);
+		Stay(ss);
 		Assert.True(ss.move_way && station_script.move_mans);
 		Assert.True(door.GetBool("open"));
 		Assert.Equal(RigidbodyConstraints.FreezePosition, l.body.constraints);
@@ -239,8 +258,7 @@
 		Assert.False(door.GetBool("open") || ss.gameObject.activeSelf);
 		// One stay at the terminal opens the door, switches on cam_drop, freezes the bus and frees
 		// the passengers from it.
-		Touch(drop, "OnTriggerStay", l.direction);
-		Frames(1);
+		Stay(drop);
 		Assert.True(door.GetBool("open"));
 		Assert.True(drop.cam_drop.activeSelf);
 		Assert.False(drop.speed.activeSelf || drop.drop_next.activeSelf);
